The dashboard quietly leaves information out for larger scenarios. When a scenario has more key/value pairs than there are rows, the extra pairs vanish with no hint that they exist. A duration over a day loses its days, so 26 hours reads as 02:00:00, and a negative duration looks positive. Anyone reading the panel can take incomplete figures for complete ones.

When pairs do not fit, the last row should say how many are left over, name a few, and list them on hover. Durations should show days and a minus sign when they apply. Scenarios that fit today should look the same.

The two gaps have one root: the display has a fixed amount of room, and when a scenario exceeds it the surplus is discarded without a word. The comments in UpdateDisplay say so openly. Pairs beyond the number of rows are not shown, and the hh specifier drops days and prints no minus sign. Both are easy to mistake for correct output, because what remains looks perfectly normal.

The pair loop runs over rowLayouts, makes a row visible when its index is below scenario.Pairs.Count, and writes the pair's key and value into the "Seed Combination" and "Variation" labels for that index. It never compares the two counts the other way round. With four rows and six pairs A to F, the present lines show A, B, C and D, and E and F leave no trace.

FormatDuration is a single ToString with hh\:mm\:ss. For a span of one day and two hours it gives "02:00:00", exactly what a span of two hours gives. For minus five minutes it gives "00:05:00". A simulation that runs overnight and into the next day is a plausible case, so the lost day matters more than the lost sign, but both belong to the same line and the same complaint.

For the pairs, the obvious alternative is to create more rows on demand. The rows already exist by the time UpdateDisplay runs, as the header comment states, and the loop only toggles their visibility. Building controls here would mix layout construction into a method that fills values, and the panel would grow without limit for a scenario with hundreds of pairs. Paging would need buttons and state to remember the page, which is a lot of machinery for a status panel.

I therefore use the last row as a summary when, and only when, there are more pairs than rows. Its key label says how many pairs are not shown individually, its value label names the first few of them, and a tooltip on both labels lists them with their values. With four rows and six pairs the panel reads A, B, C and then "+3 more" with "D, E, F". The cost is that D gives up its own row, so the count has to include it: pairCount - i at row index 3 is 3, which is right.

The comparison must be strict. With four rows and four pairs everything fits, so the summary row index stays at -1 and each row shows its own pair as it does now. With fewer pairs than rows the surplus rows are hidden, also as now. With no rows at all, the index works out as -1 again and the loop body never runs, so nothing needs a special guard.

A single row with several pairs is the awkward case. That row is also the last one, so it turns into a summary covering every pair, for example "+3 more" with the three names. "More" reads a little oddly when nothing stands above it, but the reader still learns the number, the names and, on hover, the values. I prefer that to a special case that shows one pair and hides the overflow again.

Both summaries need a ceiling, otherwise the overflow problem just moves into a label that stretches the panel or a tooltip taller than the screen. The value label takes three names and then an ellipsis. The tooltip takes twenty lines and then a closing line with the number still left. With four rows and thirty pairs, twenty-seven are hidden, so the tooltip lists twenty and ends with "… and 7 more". Even the cut-off is stated, which is the point of the work.

Blank keys need a little care. SetLabelText turns null into an empty string, which is fine for a label on its own, but inside a joined list an empty name would leave a stray comma. In the summary texts I substitute an em dash for blank keys and values, the sign this panel already uses for a missing value, and leave the ordinary rows to behave as they do.

Tooltips outlive the update that set them. If a scenario with six pairs is followed by one with three or four, the last row must not keep the old list. So every visible row gets its tooltip written on each update, with null for an ordinary pair. Hidden rows can be skipped, since they are rewritten in the same update that makes them visible again. Probably nothing else assigns tooltips to these labels, but that is worth checking, because such a tooltip would be cleared here.

SetLabelToolTip follows the convention of SetLabelText and ignores a key with no label. I keep it apart from SetLabelText instead of adding an optional argument, because most labels have no tooltip to manage and a default of null would clear theirs as a side effect. The row logic moves into its own method, UpdatePairRows, so that UpdateDisplay stays a plain sequence of assignments, and theming still comes after it.

For the duration, I keep the hh\:mm\:ss text and put a prefix in front only when it applies. One day and two hours becomes "1d 02:00:00", while two hours stays "02:00:00". Folding days into the hours, giving "26:00:00", would also be truthful, but it gets hard to read for a run of several days and no standard specifier produces it. The label key "Save File Name" is an odd home for a duration, yet it is a lookup key that the layout probably shares, so I leave it alone.

The sign has two traps. Negating the span before formatting would throw for TimeSpan.MinValue, so I let the custom format print the components, which it does without a sign, and take the absolute value of the Days component alone. And a span of minus half a second would print as "-00:00:00", which is silly, so the minus appears only from a full second below zero. Minus five minutes then reads "-00:05:00".

Tests should pin the boundaries: pair counts one below, equal to and one above the row count, then an overflowing scenario followed by a fitting one to prove that the tooltip goes away. The name and tooltip limits deserve a case at exactly three and twenty hidden pairs and one just past each. For durations I would check 23:59:59, exactly one day, minus five minutes, minus half a second and TimeSpan.MinValue. The first of these must print exactly what it prints today.

@@ -1,8 +1,9 @@
 /*
  * Fills a dashboard of Eto labels from a SimulationScenario. UpdateDisplay writes formatted text
  * into labels looked up by string key in labelsByKey, derives a percentage from MaxSpeed over
- * MinSpeed for both a label and progressBar, shows or hides one row per key/value pair, and
- * finally recolors the panel by scenario kind. BuildGroupLayout stacks controls into a titled
+ * MinSpeed for both a label and progressBar, shows or hides one row per key/value pair, turns the
+ * last row into a summary when there are more pairs than rows, and finally recolors the panel by
+ * scenario kind. BuildGroupLayout stacks controls into a titled
  * group box. The labels, rowLayouts, progressBar, MainLayout and ContentPanel must already exist
  * before UpdateDisplay runs.
  */
@@ -19,6 +20,10 @@
 
 public abstract partial class Melvofen_ComponentTemplate : GH_Component
 {
+    // Limits for the summary row, so that neither the label nor its tooltip grows without bound.
+    private const int MaxSummaryKeys = 3;
+    private const int MaxSummaryToolTipLines = 20;
+
     /// <summary>
     /// Each control gets its own row with 4 pixels of vertical spacing. The group box is then
     /// placed as the single row of a padding-free outer table, so the caller receives one
@@ -70,8 +75,8 @@
         // Uses the same percent as the "Progress" label, so the bar and the text always agree.
         this.progressBar.Value = progressPercent;
         this.SetLabelText("Random Seed", scenario.Capacity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // The hh specifier shows only the hours part of the duration, 0 to 23. Days are dropped,
-        // so 1 day 2 hours prints "02:00:00", and no minus sign is printed for negative spans.
+        // Days and a minus sign appear only when the duration has them, so 2 hours prints
+        // "02:00:00" and 1 day 2 hours prints "1d 02:00:00".
         this.SetLabelText("Save File Name", FormatDuration(scenario.Duration));
         this.SetLabelText("Progress", progressPercent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
         this.SetLabelText("Cooldown", scenario.Waiting.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -79,24 +84,42 @@
         this.SetLabelText("SED Cache", scenario.Seed.ToString(System.Globalization.CultureInfo.InvariantCulture));
         this.SetLabelText("ED Cache Write Time", scenario.Entered.ToString(System.Globalization.CultureInfo.InvariantCulture));
         this.SetLabelText("Spawn Retries", scenario.ExitBacklog.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // Rows beyond the number of pairs are hidden. Pairs beyond the number of rows are not
-        // shown. Label keys use the zero-based row index.
-        for (int i = 0; i < rowLayouts.Count; i++)
-        {
-            bool hasPair = i < scenario.Pairs.Count;
-            rowLayouts[i].Visible = hasPair;
-            if (hasPair)
-            {
-                this.SetLabelText($"Seed Combination {i}", scenario.Pairs[i].Key);
-                this.SetLabelText($"Variation {i}", scenario.Pairs[i].Value);
-            }
-        }
+        this.UpdatePairRows(scenario);
 
         // Theming runs last, after the label texts are set.
         this.ApplyTheme(scenario.Kind);
     }
 
     /// <summary>
+    /// Shows one pair per row and hides the rows that are left over. When there are more pairs than
+    /// rows, the last row summarizes every pair without a row of its own, and its tooltip lists
+    /// them. Label keys use the zero-based row index.
+    /// </summary>
+    private void UpdatePairRows(SimulationScenario scenario)
+    {
+        int pairCount = scenario.Pairs.Count;
+        int summaryRow = (pairCount > rowLayouts.Count) ? (rowLayouts.Count - 1) : -1;
+        for (int i = 0; i < rowLayouts.Count; i++)
+        {
+            bool hasPair = i < pairCount;
+            rowLayouts[i].Visible = hasPair;
+            if (!hasPair)
+            {
+                continue;
+            }
+
+            bool isSummary = i == summaryRow;
+            this.SetLabelText($"Seed Combination {i}", isSummary ? $"+{pairCount - i} more" : scenario.Pairs[i].Key);
+            this.SetLabelText($"Variation {i}", isSummary ? FormatHiddenKeys(scenario, i) : scenario.Pairs[i].Value);
+
+            // Null clears the list left behind by an earlier scenario that did not fit.
+            string toolTip = isSummary ? FormatHiddenPairs(scenario, i) : null;
+            this.SetLabelToolTip($"Seed Combination {i}", toolTip);
+            this.SetLabelToolTip($"Variation {i}", toolTip);
+        }
+    }
+
+    /// <summary>
     /// A key with no label is silently ignored. Null text becomes empty, and Invalidate forces a
     /// redraw.
     /// </summary>
@@ -109,9 +132,58 @@
         }
     }
 
+    /// <summary>
+    /// A key with no label is silently ignored. Null removes the tooltip.
+    /// </summary>
+    private void SetLabelToolTip(string key, string toolTip)
+    {
+        if (labelsByKey.TryGetValue(key, out Label value))
+        {
+            value.ToolTip = toolTip;
+        }
+    }
+
+    // Names the first few pairs from firstHidden on, such as "D, E, F, …".
+    private static string FormatHiddenKeys(SimulationScenario scenario, int firstHidden)
+    {
+        int hiddenCount = scenario.Pairs.Count - firstHidden;
+        string[] keys = new string[System.Math.Min(hiddenCount, MaxSummaryKeys)];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = TextOrDash(scenario.Pairs[firstHidden + i].Key);
+        }
+
+        string result = string.Join(", ", keys);
+        return (hiddenCount > keys.Length) ? result + ", …" : result;
+    }
+
+    // Lists the pairs from firstHidden on, one per line, and states how many the limit cuts off.
+    private static string FormatHiddenPairs(SimulationScenario scenario, int firstHidden)
+    {
+        int hiddenCount = scenario.Pairs.Count - firstHidden;
+        string[] lines = new string[System.Math.Min(hiddenCount, MaxSummaryToolTipLines)];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = $"{TextOrDash(scenario.Pairs[firstHidden + i].Key)}: {TextOrDash(scenario.Pairs[firstHidden + i].Value)}";
+        }
+
+        string result = string.Join(System.Environment.NewLine, lines);
+        return (hiddenCount > lines.Length) ? $"{result}{System.Environment.NewLine}… and {hiddenCount - lines.Length} more" : result;
+    }
+
+    private static string TextOrDash(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "—" : text;
+    }
+
     private static string FormatDuration(System.TimeSpan duration)
     {
-        return duration.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+        // The custom format prints neither sign nor days. Less than a full second below zero gets
+        // no minus sign, which avoids "-00:00:00".
+        string sign = (duration.TotalSeconds <= -1.0) ? "-" : "";
+        int days = System.Math.Abs(duration.Days);
+        string dayText = (days > 0) ? days.ToString(System.Globalization.CultureInfo.InvariantCulture) + "d " : "";
+        return sign + dayText + duration.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static string GetModeName(SimulationState state)
